Backing up a calendar item's file attachments rewrites the whole backup archive once per attachment, so appointments with many attachments get slower as the backup zip grows. Two attachments with the same name read within one clock tick also get the same entry name, so the second is probably lost. Each appointment's attachments should be written in a single save of the archive, and every attachment should get its own entry. The returned attachment list must keep its current shape. The single-attachment entry point must keep working as it does now.

Today `GetAttachmentsFromEmail` binds the appointment with its attachment collection and walks it. For every `FileAttachment` with content, it calls `addcalendarattachment`. That method opens the zip at `destination_temp`, adds one entry, calls `Save` and disposes the archive. Its own doc comment says each call reopens and rewrites the archive. An appointment with three attachments, a.pdf, b.pdf and c.pdf, therefore costs three full open, add and save cycles on the backup zip. The zip is the whole backup being built, so each save is probably far more expensive than the attachment it writes, and the cost grows with the size of the archive.

The second weakness lies in the entry names. The name is "Cal-" plus a millisecond timestamp plus "-" plus the leaf name, and the timestamp is taken per attachment from `DateTime.Now`. That clock advances in coarse ticks, so two attachments that are both called a.pdf and are loaded back to back can easily get the same timestamp T. Both then map to "Calendar/Cal-T-a.pdf". The second `AddEntry` probably throws because the entry already exists. `addcalendarattachment` traces it and returns false, and that attachment is silently left out of the result. The current result is ";Calendar/Cal-T-a.pdf", with one attachment missing.

I want one pass that collects every attachment of the item and one write that puts all of them into the zip with a single `Save`. The loop in `GetAttachmentsFromEmail` stops writing and only gathers names and contents, matched by position in two lists. After the try/catch I hand both lists to a new public `addcalendarattachments`, which opens the archive once, adds every entry and saves. If that save succeeds, the method lists every collected entry as ";" plus folderpath plus name. This is the same shape `Exportindividualappointment` already appends after "Attachment =". Its check that the length is above 1 keeps working because any saved entry still starts the string with ';'.

I don't just open the zip once at the top of `GetAttachmentsFromEmail` and keep it open while loading attachments from the server. That would mix network calls with an open archive handle for the whole loop, and it would leave the zip handling split between two methods. Keeping all zip writing in one place next to `addcalendarattachment` means the settings live in one spot: parallel deflate off, Zip64 as necessary, and the string overload for empty arrays.

`addcalendarattachment` is very likely called from elsewhere, given its "added for adding calendar in the zip file" remark, so it keeps its signature and results. I move the body into a private `writecalendarentries` that takes both lists plus the name of the public caller. Both public methods delegate to it. The trace message is built as "Error in " plus that name, so the single-entry path still traces "Error in addcalendarattachment " followed by the exception, exactly as now. A null content still fails on `.Length`, is caught, traced and gives false, as before. The only new check is that the two lists have the same count. A single call always passes one name and one content, so it never trips.

For the name collision, I keep a `HashSet<string>` of the names taken so far in this item, compared with `StringComparer.OrdinalIgnoreCase`, since the zip library probably treats entry names without regard to case. When the plain name is taken, I insert a counter after the timestamp: "Cal-T_1-a.pdf", then "Cal-T_2-a.pdf" and so on. The "Cal-" prefix stays, so restore still skips these files as items. The part after the timestamp's dash is still the leaf name. With the two same-named attachments from above, the new result is ";Calendar/Cal-T-a.pdf;Calendar/Cal-T_1-a.pdf", and both entries exist in the archive. Restore probably resolves attachments through the listed paths rather than rebuilding the name, but that still has to be checked against its parsing of the "Attachment =" line.

Batching changes failure behaviour, and I want that to be deliberate. Failures while reading attachments, for example a `Load` that throws partway through, land in the existing catch. Since the write happens after that catch, everything collected before the failure is still saved and listed. That keeps the documented promise that a failure partway returns what came before it.

A failure of the single save itself is new territory. It now loses the whole batch, whereas before only the failing attachment was lost. In practice a save failure is an archive-level problem such as disk or file access, which would have failed every per-attachment save too. The doc comments of both methods say plainly that a failed save gives "" and false.

If an `AddEntry` throws, `Save` is never reached and the `using` disposes the archive without writing it, so the zip on disk is left as it was. The result string is only built when the write returns true, so a listed path always names an entry that really exists. That matches the existing "Only entries that were actually saved are listed" rule, and I keep that comment with the new listing code.

Folder path normalisation stays where it is in the loop, appending "/" when it is missing. It runs whenever an attachment is collected, so by the time `entrynames.Count > 0`, folderpath already ends in "/". The listed paths and the zip entries agree, for example "Calendar" becomes "Calendar/Cal-T-a.pdf". `writecalendarentries` normalises again, which is harmless and keeps the single-entry path correct on its own. The `Count > 0` guard also means an appointment with only item attachments, or only null contents, never opens the zip at all. Before, such an item never called the writer either.

The edge cases are as follows. A null attachment name still becomes "Cal-T-" through `attachmentleafname`, unchanged. A name like "x/y\a.pdf" is still cut to "a.pdf" before the uniqueness check, so two attachments that differ only in directory are also separated by the counter. An existing entry in the archive from an earlier appointment could in theory collide and fail the batch. But those were named with a timestamp from an earlier read, so that is probably not a practical concern.

The new types are `List<T>`, `HashSet<T>` and `IList<T>`, so the file needs `System.Collections.Generic`. `HashSet` needs .NET 3.5, which the Exchange managed API already requires. The `entryname` declared in the loop body and the one in the listing `foreach` live in sibling scopes, so they do not clash.

Beyond the code, the doc comment of `addcalendarattachment` should point to the batched method. The doc comment of `GetAttachmentsFromEmail` must describe the single save and the new failure semantics. The appointment export's summary and its attachment comment should state that all attachments of one appointment go into the zip in one save.

A test should pin down four things. An appointment with three attachments causes exactly one save and returns three ';'-separated paths in attachment order. Two attachments with the same leaf name and a frozen timestamp produce "Cal-T-a.pdf" and "Cal-T_1-a.pdf". A failure while loading the third attachment still saves and lists the first two. `addcalendarattachment` still returns true for one entry, creates a zero-length entry for an empty array, and returns false with the original trace text for null content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Exchange.WebServices.Data;
 using Ionic.Zip;
@@ -390,12 +391,32 @@
         /// <summary>
         /// Appends one entry to the zip at destination_temp and saves it; each call reopens and
         /// rewrites the archive. Returns true only after Save succeeds. Any failure is traced and
-        /// gives false.
+        /// gives false. An item with several attachments should use addcalendarattachments.
         /// </summary>
         public static bool addcalendarattachment(string folderpath, string attachmentfilename, byte[] content)
         {
-            try
-            {
+            return writecalendarentries(folderpath, new string[] { attachmentfilename }, new byte[][] { content }, "addcalendarattachment");
+        }
+
+        /// <summary>
+        /// Appends all given entries to the zip at destination_temp and saves it once, so an item
+        /// with many attachments rewrites the archive a single time. Names and contents are
+        /// matched by position. Returns true only after Save succeeds. Any failure is traced and
+        /// gives false, and then no entry of the batch is kept.
+        /// </summary>
+        public static bool addcalendarattachments(string folderpath, IList<string> attachmentfilenames, IList<byte[]> contents)
+        {
+            return writecalendarentries(folderpath, attachmentfilenames, contents, "addcalendarattachments");
+        }
+
+        private static bool writecalendarentries(string folderpath, IList<string> attachmentfilenames, IList<byte[]> contents, string caller)
+        {
+            try
+            {
+                if (attachmentfilenames.Count != contents.Count)
+                {
+                    throw new ArgumentException("Each attachment name needs exactly one content");
+                }
                 // Entry names are built as folderpath plus file name. Without the slash,
                 // "Calendar" and "x.pdf" would become "Calendarx.pdf".
                 if (!folderpath.EndsWith("/"))
@@ -409,23 +430,27 @@
                     // Zip64 extensions are written only when a size or entry count exceeds the
                     // classic zip limits.
                     zip.UseZip64WhenSaving = Ionic.Zip.Zip64Option.AsNecessary;
-                    // An empty array goes through the string overload, so the entry is still
-                    // created with zero length.
-                    if (content.Length != 0)
-                    {
-                        zip.AddEntry(folderpath + attachmentfilename, content);
-                    }
-                    else
-                    {
-                        zip.AddEntry(folderpath + attachmentfilename, "");
-                    }
+                    for (int n = 0; n < attachmentfilenames.Count; n++)
+                    {
+                        // An empty array goes through the string overload, so the entry is still
+                        // created with zero length.
+                        if (contents[n].Length != 0)
+                        {
+                            zip.AddEntry(folderpath + attachmentfilenames[n], contents[n]);
+                        }
+                        else
+                        {
+                            zip.AddEntry(folderpath + attachmentfilenames[n], "");
+                        }
+                    }
+                    // Nothing reaches the archive on disk until this single save.
                     zip.Save();
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                Write_trace("Error in addcalendarattachment " + ex.ToString());
+                Write_trace("Error in " + caller + " " + ex.ToString());
                 CheckForErrors(ex.Message);
             }
             return false;
@@ -449,12 +474,18 @@
         /// <summary>
         /// Saves each file attachment of the item into the backup zip under folderpath. It returns
         /// the entry paths, each preceded by ';', such as ";Calendar/Cal-&lt;ms&gt;-a.pdf". The
-        /// item is bound as an Appointment. Returns "" when nothing is saved. A failure partway
-        /// returns the paths saved before it.
+        /// item is bound as an Appointment. All attachments are read first and then written with
+        /// one save of the archive. Returns "" when nothing is saved. A failure while reading
+        /// still saves and returns the attachments read before it; a failed save returns "".
         /// </summary>
         public static string GetAttachmentsFromEmail(Microsoft.Exchange.WebServices.Data.ExchangeService service, Microsoft.Exchange.WebServices.Data.ItemId itemId, string folderpath)
         {
             string attachments = "";
+            // Names and contents are matched by position; usednames holds the entry names taken
+            // so far for this item, compared without regard to case.
+            List<string> entrynames = new List<string>();
+            List<byte[]> entrycontents = new List<byte[]>();
+            HashSet<string> usednames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 Appointment appointment = Appointment.Bind(service, itemId, new PropertySet(ItemSchema.Attachments));
@@ -488,12 +519,21 @@
                             }
                             // Restore skips files whose name starts with "Cal-", so these are not
                             // recreated as items.
-                            string entryname = "Cal-" + timestamp + "-" + attachmentleafname(fileAttachment.Name);
-                            if (addcalendarattachment(folderpath, entryname, fileContent)) //added for adding calendar in the zip file
+                            string leafname = attachmentleafname(fileAttachment.Name);
+                            string entryname = "Cal-" + timestamp + "-" + leafname;
+                            // Attachments read within one clock tick share a timestamp, and a zip
+                            // cannot hold two entries of the same name, so a repeated name gets a
+                            // counter after the timestamp, as in "Cal-<ms>_1-a.pdf".
+                            int repeat = 1;
+                            while (usednames.Contains(entryname))
                             {
-                                // Only entries that were actually saved are listed.
-                                attachments = attachments + ";" + folderpath + entryname;
+                                entryname = "Cal-" + timestamp + "_" + repeat + "-" + leafname;
+                                repeat++;
                             }
+                            usednames.Add(entryname);
+                            // The entry is only collected here; it is written after the loop.
+                            entrynames.Add(entryname);
+                            entrycontents.Add(fileContent);
                             
                         }
 
@@ -507,6 +547,15 @@
                 Write_trace("Error in GetAttachmentsFromEmail " + ex.ToString());
                 CheckForErrors(ex.Message);
             }
+            // What was read before any failure is still written, and the archive is opened and
+            // saved once for the whole item. Only entries that were actually saved are listed.
+            if (entrynames.Count > 0 && addcalendarattachments(folderpath, entrynames, entrycontents)) //added for adding calendar in the zip file
+            {
+                foreach (string entryname in entrynames)
+                {
+                    attachments = attachments + ";" + folderpath + entryname;
+                }
+            }
             return attachments;
         }
 
@@ -515,7 +564,8 @@
         /// <summary>
         /// Exports an appointment as .ics with a text block listing attendees and saved attachment
         /// paths. The first bind reads the attendee lists. The second bind loads the MIME body and
-        /// HasAttachments and replaces itemcal.
+        /// HasAttachments and replaces itemcal. All file attachments of the appointment are
+        /// written to the zip in a single save, not one save per attachment.
         /// </summary>
         public static void Exportindividualappointment(ref ExchangeService service, Item item, ref PropertySet props, string destination, string displayname, ref string error)
         {
@@ -547,7 +597,8 @@
                     itemcal = Microsoft.Exchange.WebServices.Data.Appointment.Bind(service, item.Id, props);
                     if (itemcal.HasAttachments)
                     {
-                        // Attachments are stored under displayname as their zip folder.
+                        // Attachments are stored under displayname as their zip folder, all of
+                        // them in one save of the archive.
                         String attachments = GetAttachmentsFromEmail(service,item.Id,displayname);
                         // Any saved entry makes the string start with ';' followed by a path, so a
                         // length above 1 means at least one entry.
